In the RodzInw browse, a changed row is always saved, whether the user moves to another row, presses Escape or closes the window. Someone who types over the wrong row cannot back out and has to retype every old value from memory before leaving it. Please let F2 abandon the unsaved edits of the selected row: its stored values come back in the grid, nothing is written, and the window stays open on that row. The blank row offered for an empty table has no stored values, so F2 leaves it alone. Saving and closing otherwise work as they do now.

The class summary states the rule plainly: a changed row is saved when the user leaves it or closes the window. Escape does not get around that, because its branch in the key handler only calls `Terminate`, which is a way of closing. So every exit from an edited row leads to a write, and a mistaken edit can only be undone by typing the old values back in.

The row editors put what the user enters straight into `tableRodzInw`, the record this form holds. They do not touch the row in the data source. That means the stored values are still at hand while the user edits: `DataSourcetableRodzInw.ReadRow` with the current row index returns the same row the record was filled from. Going back is therefore a matter of filling the record from that row a second time, with no new query and no separate copy of the old values to keep in step.

The reading code already does what I need, but it sits at the tail of `RowLoadData`. I can't simply call `RowLoadData` for the current row, because it finalizes the record being left before it loads, so the edits I want to drop would be saved first. Clearing the changed mark and then calling it would work, but it would hide the intent behind a side effect. I prefer to give the field reads their own method, `ReadRecord`, which takes the `DataRowView`, reads the identity and the thirteen fields in the present order, and ends with `ResetDirty`. `RowLoadData` then calls it and returns true as before.

Keeping `ResetDirty` inside `ReadRecord` matters. The comment there says that merely loading a row marks it as changed and that `RowFinalize` would write it back. A restore that forgot this step would put the old values in the record and still cause a pointless update on the next move. With the reset in the shared method, neither caller can forget it. The comment in `InitDatabase` that says who reads the thirteen fields has to name the new method, since the field list and the reads must stay aligned.

The new `RowRestore` checks three things before it reads. In create mode it returns at once: the blank row was never stored, so there is nothing to go back to, and reading an identity from it could go wrong. It also returns when no row is current, and when the data source is gone or does not have the row. After the read it calls `TableBrowse_RodzInw.ViewRefresh()`, so the grid shows what the record now holds. If that redraw loads the row again, the record is already unchanged and there is nothing to save.

I considered skipping the whole thing when `IsDirty` is false, and decided against it. The focused editor may hold typed text that has not reached the record yet, in which case the record looks clean while the screen does not. Reading and redrawing every time costs one row read and covers that case better. Whether the grid refresh also replaces the text of the focused editor, and keeps the same row selected, depends on the grid and still has to be checked in the running window.

Take a stored row whose `X2` is 5, where the user types 50. Today Escape calls `Terminate` and 50 ends up in the table; the only way to keep 5 is to type it again. With the new branch, F2 reads the row from the source, `X2` in the record is 5 again, the changed mark is clear, and a following Escape closes without writing that row. If the user types 50 and presses Escape without F2, 50 is saved exactly as now.

Take an empty table instead, where the user has filled part of the blank row. F2 reaches `RowRestore`, create mode is on, and it returns with the typed text untouched. Leaving the row or closing still adds it under the existing rule. Emptying that row would need a different mechanism, since no stored values exist to read, so I keep it out of this and say so in the comment.

For the key, changing Escape into a two-stage cancel is tempting, but users who press it to save and close would then lose their work. F2 has no branch in the handler, so I add one before Escape and mark the key handled, as the arrow keys do. A single-line text box has its own Ctrl+Z, which works on one editor only, so I avoid reusing that combination for a whole row.

A test should pin down four things: after an edit, a restore brings every one of the thirteen fields back and leaves `IsDirty` false; closing afterwards performs no update; a restore in create mode changes nothing in the record; and an ordinary move between rows still loads the same values as before. Changing two fields of one row, one of them the focused one, is the most useful manual check.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Browse of table No. 214 (RodzInw): its rows in key order in the grid Browse_RodzInwTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). F2 drops the edits of a stored row that are
+    /// not saved yet and shows its stored values again.
     /// </summary>
     public class Browse_RodzInw : Form
     {
@@ -69,7 +70,7 @@
 
         private void InitDatabase()
         {
-            // RowLoadData reads these same thirteen fields, in this order, after the identity.
+            // ReadRecord reads these same thirteen fields, in this order, after the identity.
             tableRodzInw.SetFields("Rok,SyRoInw,NaRoInw,Opis1,Opis2,DzPlan,DzInw,JestAkrusz,X1,X2,X3,X4,X5");
             tableRodzInw.CreateTable();
             tableRodzInw.SetWhereFilter("");
@@ -128,7 +129,15 @@
             {
                 return false;
             }
-            DataRowView row = DataSourcetableRodzInw.ReadRow(RowNumber);
+            ReadRecord(DataSourcetableRodzInw.ReadRow(RowNumber));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the selected record from the given source row and leaves it marked as unchanged.
+        /// </summary>
+        private void ReadRecord(DataRowView row)
+        {
             tableRodzInw.ReadIdentity(row);
             tableRodzInw.ReadRok(row);
             tableRodzInw.ReadSyRoInw(row);
@@ -146,7 +155,31 @@
             // Without this, merely loading a row would mark it as changed, and RowFinalize would
             // write it back.
             tableRodzInw.ResetDirty();
-            return true;
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits of the selected record and shows its stored values again;
+        /// nothing is written to the table.
+        /// </summary>
+        public virtual void RowRestore()
+        {
+            // The blank row of an empty table was never stored, so there is nothing to go back
+            // to; it keeps what the user typed.
+            if (executionControl.IsCreateMode)
+            {
+                return;
+            }
+            int rowNumber = executionControl.CurrentDataRow;
+            if (rowNumber < 0 || DataSourcetableRodzInw == null || !DataSourcetableRodzInw.HasRow(rowNumber))
+            {
+                return;
+            }
+            // The editors change only tableRodzInw, so the source row still has the old values.
+            // IsDirty is not asked first: the focused editor may hold text that has not reached
+            // the record yet.
+            ReadRecord(DataSourcetableRodzInw.ReadRow(rowNumber));
+            // The record is unchanged by now, so a row load during the redraw saves nothing.
+            TableBrowse_RodzInw.ViewRefresh();
         }
 
         /// <summary>
@@ -233,6 +266,12 @@
             else if (e.KeyCode == Keys.Up)
             {
                 TableBrowse_RodzInw.PreviousRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                // Escape saves the row while closing; F2 is the way to abandon its edits.
+                RowRestore();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
